When one V join fails during a bulk operation, every join after it in the list is silently skipped. A single bad join can leave later ones with old rule parameters, stale beam types or values never written back, and nothing tells the user. Each bulk operation on the V joins should reach every join that is in the list when it starts, in list order, whatever happens to the others or to the list meanwhile. A failing join should affect only itself, and callers should still see no exception from these operations.

All five bulk operations here share one shape: a try block around the whole pass over ViewModels, with an empty catch after it. Four of them use ViewModels.ForEach and RetrigerBeamType uses a foreach statement, but the effect is the same. The first item that throws takes control out of the loop and into the catch, and the method returns normally. The comments say as much: the one on ReCreateRuleParameters states that the items after the failing one are left unchanged.

The cause is where the catch sits, not that it exists. Swallowing a failure seems to be a deliberate choice, since the comment on ExecuteOnRuleParameters points out that it catches exceptions from the action. But a catch around the loop makes one join's failure decide the fate of its neighbours. Nothing in the calls suggests that a later join needs an earlier one to have succeeded; each call gets the item itself plus arguments that are the same for all.

Take a list of three joins A, B and C, where B throws in CreateRuleParameters. Under the present lines A is recreated, B throws, the catch ends the pass, and C keeps whatever rule parameters it had. The caller gets a normal return and cannot tell that C was missed. With the catch moved inside the loop, A is recreated, B throws and is passed over, and C is recreated with the same defaultsFrameInfo, doc, beamCache and ct. The caller still gets a normal return.

The write-back case matters most to me. UpdateFromRuleParameters in either overload hands each join the target, an end segment or a default wall frame info, together with the document. If the first of three joins throws, the other two never write anything, so the target probably keeps older values for joins the user had edited correctly. That is a loss of good data caused by an unrelated item, and it stays silent.

I could repeat a loop with an inner try in all five methods, but that would be five copies of one rule, and it is the rule that is wrong today. I prefer a single private method that takes the operation for one item, walks the list and contains the catch. Each public or internal method then says only what it does to a join. The names, parameters and return types of the five methods stay, and so does the parameterless construction that DefaultFrameInfoWPF relies on.

Another option is to let the exception out, or to collect failures and throw them at the end. I reject both. Today no exception from these loops reaches a caller, and callers probably have no handling for one; a form that starts failing while it refreshes its joins would be a worse surprise than the one being fixed. Reporting failures may be worth having, but it is a separate decision with its own effect on the user.

Moving the catch inward exposes two failures that the outer one absorbs at present. The first is the list reference: the header says callers may fill the list directly through a public field, and a public field can also be set to null. Today ViewModels.ForEach on null throws inside the try and the method returns quietly. With the catch around a single item only, that would escape, so the shared method returns early when ViewModels is null. This is there purely to keep the present outcome.

The second is a list that changes while it is being walked. ExecuteOnRuleParameters runs an arbitrary action, and that action could add a join. Suppose the list holds A and B, and the action adds C while handling A. On current frameworks the present List.ForEach notices the change and throws, the catch takes it, and B is never reached. Enumerating the live list with an inner catch would be worse, because the error would come from the enumerator, outside the per-item try. Walking ViewModels.ToArray() avoids both: A and B are handled, and C waits for the next operation. The price is one small array per pass, which is negligible next to the work done per join.

One behaviour changes for anyone who relies on it: an action passed to ExecuteOnRuleParameters can no longer stop the pass by throwing. It will be called for the remaining items too. I consider that the point of the fix, but callers that pass such actions should still be checked. A join that fails halfway also keeps whatever it had already changed; nothing is rolled back now, and I do not add that.

The comments have to move with the code. Three of them describe stopping at the first failure: the one on ReCreateRuleParameters, the one covering both UpdateFromRuleParameters overloads, and the one on ExecuteOnRuleParameters. Each would become false, so each gets new wording. The header should state the rule once for the whole class, because it already describes what the bulk operations have in common.

A test can go through ExecuteOnRuleParameters without much setup. With three joins and an action that throws on its second call, it should pin three calls in list order and no exception at the caller. A null entry between two real joins makes a good second case, since reading RuleParameters on it throws before the action runs, so the action should be called twice. A third should add a join from inside the action and check that exactly the original items are visited, and a fourth should set ViewModels to null and expect a quiet return.

@@ -3,7 +3,8 @@
  * The operations are: recreating rule parameters from default frame info, refreshing beam types,
  * writing values back from an end segment or from default wall frame info, and running an action
  * on each rule parameter collection. Callers fill the list with Add or directly through the public
- * field.
+ * field. An item that throws is passed over without an exception to the caller, and the operation
+ * goes on with the next item.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +29,7 @@
         }
         /// <summary>
         /// Each item gets the same defaults, document, beam cache and configuration type. If one
-        /// item throws, the catch ends the loop and the items after it are left unchanged.
+        /// item throws, the items after it are still recreated.
         /// </summary>
         public void ReCreateRuleParameters(
             DefaultFrameInfo defaultsFrameInfo,
@@ -36,71 +37,61 @@
             BeamTypesCahce beamCache,
             ConfigurationType ct)
         {
-            try
-            {
-                ViewModels.ForEach(x => x.CreateRuleParameters(
-                    defaultsFrameInfo,
-                    doc,
-                    beamCache,
-                    ct));
-            }
-            catch
-            {
-            }
+            ForEachViewModel(x => x.CreateRuleParameters(
+                defaultsFrameInfo,
+                doc,
+                beamCache,
+                ct));
         }
 
         internal void RetrigerBeamType()
         {
-            try
-            {
-                foreach (var item in ViewModels)
-                {
-                    DefaultFrameInfoWPF.ReTriggerFrameJoinBeamTypes(item.RuleParameters,item.GroupName);
-                }
-            }
-            catch
-            {
-            }
+            ForEachViewModel(x => DefaultFrameInfoWPF.ReTriggerFrameJoinBeamTypes(
+                x.RuleParameters,
+                x.GroupName));
         }
 
         /// <summary>
         /// This overload targets an end segment and the next one targets default wall frame info.
-        /// Both stop at the first item that throws.
+        /// In both, an item that throws does not keep the later ones from writing their values.
         /// </summary>
         internal void UpdateFromRuleParameters(EndFrameSegment endSegment, Document doc)
         {
-            try
-            {
-                ViewModels.ForEach(x => x.UpdateFromRuleParameters(endSegment, doc));
-            }
-            catch
-            {
-            }
+            ForEachViewModel(x => x.UpdateFromRuleParameters(endSegment, doc));
         }
         internal void UpdateFromRuleParameters(DefaultWallFrameInfo defaultWallFrameInfo, Document doc)
         {
-            try
-            {
-                ViewModels.ForEach(x => x.UpdateFromRuleParameters(defaultWallFrameInfo, doc));
-            }
-            catch
-            {
-            }
+            ForEachViewModel(x => x.UpdateFromRuleParameters(defaultWallFrameInfo, doc));
         }
 
         /// <summary>
         /// Unlike FrameEndModifyVmManager.ExecuteOnRuleParameters, this method catches exceptions
-        /// from the action, which also skips the items after the one that failed.
+        /// from the action. The action still runs for the items after the one that failed.
         /// </summary>
         public void ExecuteOnRuleParameters(
             Action<ObservableCollectionEx<RuleParameterExtended>> actionToExecute)
         {
-            try
+            ForEachViewModel(x => actionToExecute(x.RuleParameters));
+        }
+
+        /// <summary>
+        /// Runs over a copy of the list, so an operation that changes the list does not end the loop.
+        /// </summary>
+        private void ForEachViewModel(Action<VJoinInfoWPF> operation)
+        {
+            if (ViewModels == null)
             {
-                ViewModels.ForEach(x => actionToExecute(x.RuleParameters));
+                return;
             }
-            catch
+            foreach (var item in ViewModels.ToArray())
             {
+                try
+                {
+                    operation(item);
+                }
+                catch
+                {
+                }
             }
         }
     }
